Right-clicking a ship always adds it to this ship's target list. Someone who wants to switch to another target has to clear first or click every old target off. I want an opt-in per-ship setting where a plain right-click on a new ship replaces the current targets, and a shift-right-click still adds to them.

ClickToAddTarget casts a ray and climbs to the root of the hit ship. It checks rootTargets for that root: if the ship is already there it calls RemoveTarget, and otherwise it calls AddTarget. So the list only grows with clicks on new ships. To retarget, the player has to press "c" (ClearTargets) and then click, or click each old target to drop it. Once targets exist, ExternalLaunch and FirePlasma fire at the ship's own category, so stale targets keep drawing fire until they are removed by hand.

I want a public bool on TargetList, off by default, so it can be set per ship in the inspector. Existing ships, and anything that drives right-clicks today, keep the additive behaviour. When the setting is on and the clicked ship is not already a target, I call ClearTargets before AddTarget, unless a shift key is held. ClearTargets already destroys every reticule and removes each root and its subtargets from Targets. Reusing it keeps the registry and the reticules consistent, which a hand-written loop over rootTargets would not. The shift check uses Input.GetKey with the same string key names the file already uses for its other shortcuts. Clicking a ship that is already targeted still toggles it off and clears nothing else, so the existing comment about clicking the same ship again stays true.

Take targets A and B, with the option on, and a plain right-click on C. Today this gives three reticules and three roots in Targets. With the change, A and B and their subtargets are removed and only C remains. With shift held, or with the option off, the result is the same three as today. If nothing is targeted yet, ClearTargets walks an empty hash and does nothing, so the first click behaves as before.

A test should set the option, click two different ships in turn, and expect a single Reticule(Clone) to remain once the deferred Destroy has run. A second case repeats this with shift held and expects two. The "c" key, the launch paths and SetVisible need no change.

@@ -205,9 +205,15 @@
     public LayerMask layerMask;
     public Transform reticulePrefab;
     protected bool selected;
+    /// <summary>
+    /// When true, right-clicking a ship that is not yet a target first clears the current targets,
+    /// unless a shift key is held. When false, right-clicks always add to the list.
+    /// </summary>
+    public bool singleTarget;
 
     public TargetList()
     {
+        singleTarget = false;
         targetList = new List();
         mySubtargets = new List();
         missileType = WeaponTypes.WarHeadMissile;
@@ -413,13 +419,18 @@
             Transform ht = hit.transform;
             // Climbs to the topmost ancestor that is not under a "GroupRoot"-tagged parent, so
             // clicking any part of a ship selects the whole ship. Clicking the same ship again
-            // removes it.
+            // removes it. With singleTarget set, a plain click on a new ship replaces the current
+            // targets, while holding shift adds to them.
             while (ht.parent && ht.parent.tag != "GroupRoot")
                 ht = ht.parent;
             if (RuntimeServices.ToBool(rootTargets[ht]))
                 RemoveTarget(ht);
             else
+            {
+                if (singleTarget && !(Input.GetKey("left shift") || Input.GetKey("right shift")))
+                    ClearTargets();
                 AddTarget(ht);
+            }
         }
     }
 
